Scaling a picture down sometimes gives an edge one pixel larger than the scale calls for. A 1600×900 picture at a factor of 0.55 should come out at 880×495, but comes out at 881×496. When the scaled size is a whole number of pixels, that exact size is wanted, so that a reduced picture matches its target. Genuinely fractional sizes must still round up, and nothing may be enlarged.

Scale multiplies each edge by the factor and takes Math.Ceiling of the product. Rounding up is deliberate, since the result should not hold less detail than was asked for. The weakness is that Ceiling sees the floating-point product and not the intended one. A factor such as 0.55 has no exact double; the nearest one sits slightly above it, and the product can end a hair over a whole number. Ceiling then turns that hair into a full pixel.

With 1600×900 at 0.55, the width computes to about 880.0000000000001 and the height to just over 495, so the present lines return 881×496. Factors like this are ordinary: 880 divided by 1600 is exactly this double, and a factor probably often comes from dividing a target size by a picture size. The extra pixel means the output misses its target, and a later check of the reduced picture against the same target could probably judge it still too large.

I want to keep rounding up and only stop it reacting to arithmetic noise. Switching to Math.Round would cure the example but lose detail elsewhere: 1000 at 0.3334 is 333.4, which must stay 334 and would become 333. Doing the multiplication in decimal looks tidy, but converting a double keeps only about fifteen significant digits, so two thirds of 1500 would land just above 1000 and round up to 1001. Taking a tiny tolerance off the product before the ceiling is simpler and covers both cases. A millionth of a pixel is far above the error a double carries at picture sizes, which is around a hundred-billionth of a pixel for an edge of 100,000, and far below anything that could count as detail.

Under the new lines 1600×900 at 0.55 gives 880×495. An edge of 999 at 0.5 is 499.5 and still gives 500, as it does today. The one deliberate loosening is that a product less than a millionth of a pixel above a whole number now settles on that number, so the old comment's claim that the result never drops below the requested detail needs qualifying. Both edges need identical treatment, so I put the arithmetic in one small private helper and keep the tolerance as a named constant with its reason beside it. The clamp between 1 and the original edge stays, so a minute factor still yields at least one pixel even after the subtraction, and the early return for factors of 1 or more and for empty sizes is untouched.

Tests should pin 1600×900 at 0.55 to 880×495, 999 at 0.5 to 500, and 1000 at 0.3334 to 334. They should also check that a very small factor gives 1×1 and that a factor of 1 returns the input. The import planner and the panorama code take their sizes from the fitting methods, FitLongEdge and FitWithin, which I leave alone.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class ImageSizing
 {
+    /// <summary>
+    /// How far, in pixels, a scaled edge may lie above a whole number and still count as that number.
+    /// Far larger than the error of a double multiplication at picture sizes, and far smaller than
+    /// any visible detail.
+    /// </summary>
+    private const double WholePixelTolerance = 1e-6;
+
     /// <summary>
     /// Fits <paramref name="width"/> × <paramref name="height"/> inside a long-edge bound, returning
     /// the aspect-preserving size that is no larger than the input. Used by the import downscale.
@@ -86,17 +93,27 @@
     }
 
     /// <summary>
-    /// The size after applying a scale factor. Never enlarges; <c>scale</c> ≥ 1 is a no-op.
+    /// The size after applying a scale factor, with fractional edges rounded up to the next pixel.
+    /// Never enlarges; <c>scale</c> ≥ 1 is a no-op.
     /// </summary>
     public static (int Width, int Height) Scale(int width, int height, double scale)
     {
         // A scale of 1 or more, or an empty size, passes through unchanged.
         if (scale >= 1.0 || width <= 0 || height <= 0) return (width, height);
-        // Ceiling rounding never drops below the requested detail. For example, 999×0.5 gives 500.
-        // The clamp keeps each edge between 1 and the original.
-        int w = Math.Clamp((int)Math.Ceiling(width * scale), 1, width);
-        int h = Math.Clamp((int)Math.Ceiling(height * scale), 1, height);
-        return (w, h);
+        return (ScaleEdge(width, scale), ScaleEdge(height, scale));
+    }
+
+    /// <summary>
+    /// One positive edge after applying a scale factor below 1, in whole pixels.
+    /// </summary>
+    private static int ScaleEdge(int edge, double scale)
+    {
+        // Ceiling rounding keeps the requested detail. For example, 999×0.5 gives 500. The tolerance
+        // comes off first so that floating-point noise cannot add a pixel: 1600×0.55 computes as
+        // 880.0000000000001 and has to give 880, not 881.
+        double rounded = Math.Ceiling(edge * scale - WholePixelTolerance);
+        // The clamp keeps the edge between 1 and the original.
+        return Math.Clamp((int)rounded, 1, edge);
     }
 
     /// <summary>
